Locked stages on the map react exactly like unlocked ones. Pressing a locked heart makes it grow with a bounce, and clicking it still sends the stage message to the target. The map gives no sign that the stage cannot be played, and every receiver has to check the lock again on its own. Designers should be able to make locked stages refuse input. A refused press should give a short sideways shake, and the click should send nothing. Existing scenes must keep today's behaviour unless they turn this on, and unlocked stages must not change at all.

Start already decides whether a stage is locked. It compares the computed stage number with GameManager.Instance.highstage. At or below it, the button shows the number, the heart_on sprite and stars or the map arrow. Above it, the number is hidden, the heart is heart_off and the stars are switched off. That decision only affects how the button looks. OnPress, OnDrag, OnDragOut and OnClick never look at it. A locked button scales up to scalerate (1.2) times its size on press and shrinks back on release or drag-out. OnClick starts sendEvent, or sends directly when time is stopped, so the target always receives the message along with the renamed button object. This is the gap: the lock is only cosmetic, and the input path treats every stage the same.

I want the lock result kept as state instead of being used once and thrown away. In Start, right after the rename, I store a private bool locked set from stage > GameManager.Instance.highstage. This is the same condition the existing if/else splits on, so the look and the input behaviour cannot disagree. I also capture the starting localPosition next to the existing scale capture, because the shake needs a fixed point to return to.

Whether locked stages refuse input is a choice per scene, and some receivers probably already show a "stage locked" popup when they get the message. So I make it a public field, lockedInteractive, that defaults to true. With the default, nothing changes for existing scenes. A designer who sets it to false in the inspector gets the new behaviour. Two more public fields, shakeDistance and shakeDuration, control the feedback, in the same way that duration and scalerate already shape the press tween. A small read-only property, Blocked, combines locked and !lockedInteractive, so the input handlers each check one thing.

I considered simply returning early from OnClick when locked. That would be the smallest fix, but the button would still grow on press, which looks like an invitation to play. I also considered disabling the collider for locked buttons. NGUI would then stop sending events, and the player would get no feedback at all, and nothing would be audible either. So the gating goes into each handler: OnPress shakes instead of scaling, OnDrag returns before its raycast so it never calls OnDragOut, and OnClick plays the button sound and returns without sending. Because OnPress returns early on release too, the Invoke of OnDragOut never gets scheduled for a blocked button. Its scale is therefore never touched, and nothing needs shrinking back.

The shake uses HOTween, as the scale tweens do. It tweens localPosition to the stored position shifted by shakeDistance on x, with Loops(4, LoopType.Yoyo) and EaseInOutSine. Each leg lasts shakeDuration / 4. An even number of yoyo loops ends at the start value, so the button comes to rest exactly where it started. LoopType sits in the Holoville.HOTween namespace the file already imports, so no new using is needed. Repeated quick taps would otherwise stack tweens and leave the button drifting. Before each shake I therefore call HOTween.Kill(transform) and snap localPosition back to the stored position. Kill also stops scale tweens on that transform. That is harmless here, because a blocked button never starts one.

Only x moves during the shake, and the button returns to its stored position. The map scene reads a stage button's localPosition.y to scroll to it, so that read is unaffected even if it happens mid-shake. The position is local to the page object, so scrolling the parent does not invalidate the stored value.

For example, take highstage 12 and a button named StageBtn5 under Map2. The stage is (2-1)*10+5 = 15, which is locked. Today, a press tweens the scale to 1.2 times over 0.3 s, and the click sends "OnClick" with the button object to the target after 0.3 s. With lockedInteractive left at true, that stays exactly so. With it set to false and the default fields, the press moves the button 10 units right and back twice in four 0.1 s legs. The click plays Btn_sound and sends nothing. Under Map2, StageBtn2 becomes stage 12, equal to highstage. It is not locked, so it scales and sends as before whatever the option says.

The star comment in Start and the "0.3 s grow tween" comment in OnPress stay as they are, and neither comment becomes false, since both describe the unlocked path. The header comment, however, says pressing scales the button up and a click sends the message. I extend it to say that locked stages can be set to shake and stay silent instead. I also put a short comment on lockedInteractive so the inspector field explains itself in code.

Other edge cases: when Time.timeScale is 0, the existing OnClick branch sends immediately. The blocked check runs before that branch, so a paused game still sends nothing for a refused stage. HOTween may or may not run its tweens while paused, but the option still blocks the click either way. shakeDistance set to 0 gives a silent no-op tween, which is acceptable.

A test should check three things. With lockedInteractive false, a locked button's scale never changes and the target receives no message. The button's localPosition equals its start value once the shake finishes. Unlocked buttons, and all buttons with the default true, behave exactly as they do now.

@@ -1,7 +1,9 @@
 /*
  * Runs one stage button on the map. In Start it works out its global stage number from its own
  * name and its page's name, renames itself to match, and shows its locked, current or completed
- * state with heart and star sprites. Pressing the button scales it up with a bounce. Releasing it,
+ * state with heart and star sprites. When lockedInteractive is off, a locked stage ignores input:
+ * a press shakes it sideways instead of scaling it and a click sends nothing. Otherwise pressing
+ * the button scales it up with a bounce. Releasing it,
  * or dragging off it, scales it back down. A click sends the configured message with the button
  * object to the target, after a short delay when time is running.
  */
@@ -20,15 +22,22 @@
 		public Sprite heart_off;
 		public UILabel Num;
 		public UI2DSprite Bg;
+		// When false, a locked stage refuses presses and clicks and shakes sideways instead.
+		public bool lockedInteractive = true;
+		public float shakeDistance = 10f;
+		public float shakeDuration = 0.4f;
 
 		private float scalerate = 1.2f;
 		private float duration = 0.3f;
 		private Vector3 scale;
 		private int stage;		
+		private bool locked;
+		private Vector3 position;
 
 		void Start ()
 		{
 				scale = transform.localScale;
+				position = transform.localPosition;
 
 				int pageNum = int.Parse (transform.parent.name.Substring (3));
 				// The parent name is "Map" followed by a page number, and the button name is
@@ -37,6 +46,7 @@
 				stage = (pageNum - 1) * 10 + int.Parse (transform.name.Substring (8));
 
 				gameObject.name = "StageBtn" + stage;		
+				locked = stage > GameManager.Instance.highstage;
 		
 				if (stage <= GameManager.Instance.highstage) {
 						Num.text = stage.ToString ();
@@ -70,8 +80,28 @@
 				}
 		}
 		
+		bool Blocked {
+				get { return locked && !lockedInteractive; }
+		}
+
+		void Shake ()
+		{
+				// Restarts from the resting position so repeated taps do not stack offsets.
+				// An even number of yoyo loops ends back at the start.
+				HOTween.Kill (transform);
+				transform.localPosition = position;
+				TweenParms parms = new TweenParms ()
+						.Prop ("localPosition", new Vector3 (position.x + shakeDistance, position.y, position.z))
+						.Loops (4, LoopType.Yoyo)
+						.Ease (EaseType.EaseInOutSine);
+				HOTween.To (transform, shakeDuration / 4f, parms);
+		}
+
 		public void OnDrag (Vector2 delta)
 		{			
+				if (Blocked) {
+						return;
+				}
 				Ray ray = UICamera.currentCamera.ScreenPointToRay (UICamera.currentTouch.pos);
 				RaycastHit hit;
 				// Shrinks the button back as soon as the touch ray, cast up to 10 units, misses
@@ -91,6 +121,12 @@
 
 		public void OnPress (bool isPressed)
 		{
+				if (Blocked) {
+						if (isPressed) {
+								Shake ();
+						}
+						return;
+				}
 				if (isPressed) {
 						TweenParms parms = new TweenParms ()
 								.Prop ("localScale", new Vector3 (scale.x * scalerate, scale.y * scalerate, 1))
@@ -105,6 +141,11 @@
 
 		void OnClick ()
 		{
+				// A refused locked stage only plays the button sound and sends no message.
+				if (Blocked) {
+						GameManager.Instance.Btn_sound ();
+						return;
+				}
 				// WaitForSeconds uses scaled time and would never finish while the game is paused.
 				// When timeScale is 0 the message is sent at once, otherwise after the press
 				// animation's 0.3 s.
